In a social friend row, the join-group and observe buttons can act on outdated information. If the friend's group empties or they leave their room after the row is drawn, a click still opens a popup for something that is gone. A row with an observe button but no group button also fails while drawing. Such clicks should refresh the row instead, and observe should work without a group button.

The row decides once, while drawing, whether the group and observe buttons appear: the group button needs m_publicGroupMember above zero, and observe needs a non-zero m_viewRoomId.m_id with the group button hidden. The click handlers never ask those questions again. They read whatever selectFriend holds at that moment and open the popup. The row keeps the record it was given and can redraw from it, so the record's fields probably change in place between two draws. XUISocialFriend also holds a list of these rows, so a row can plausibly stay on screen for a while.

Take a friend drawn with m_publicGroupMember at 3. If the record drops to 0 before the click, OnClickJoinGroup still opens INVITE_PUBLIC_GROUP for a group with no public members. Similarly, a friend drawn with room id 7 whose id has since become 0 still gets JOIN_OBSERVER, with the empty room passed along. With the conditions checked again on click, both cases redraw the row and open nothing. A count still at 3, or an id still at 7, opens the same popup with the same arguments as now.

The observe decision has a second weakness: it reads btnGroup.activeSelf, a widget's state, rather than the friend's data. btnGroup is treated as optional just above, yet a row with btnObserver assigned and btnGroup left empty throws there. I want visibility computed from the record plus whether a group button exists. For that row, room id 7 then shows observe and room id 0 hides it. I let observe appear there even if the friend has public group members, because the rule is that the two buttons never show together, and with no group button there is nothing to clash with.

I put the two conditions in small private helpers over selectFriend, so drawing and clicking cannot drift apart. Simply ignoring a stale click would be shorter, but would leave a dead button on screen; refreshing the row explains to the player why nothing opened, and may reveal the observe button if the friend is now in a room. On an observe click I check only the room, not the group. If a public group has appeared meanwhile, the room is still valid and the player's request still makes sense, so refusing it would be needlessly strict.

A test should pin down both sides of each condition: counts 0 and 1, room ids zero and non-zero, and both holding at once, where only the group button shows. It should also change the record after SetInfo, click, and check that no popup opens and the button disappears, and draw a row that has only the observe button. The server can still disagree with a record that has not been updated yet; this only keeps the row honest about what the client already knows.

@@ -70,19 +70,20 @@
 		{
 			txtRating.text = friendInfo.m_eloScore.ToString();
 		}
+		bool showGroup = btnGroup != null && HasPublicGroup();
 		if(btnGroup != null)
 		{
 			// The group button shows only when the friend has at least one public group member;
 			// the label shows that count.
-			btnGroup.SetActive(friendInfo.m_publicGroupMember > 0);
+			btnGroup.SetActive(showGroup);
 
 			txtGroupMember.text = friendInfo.m_publicGroupMember.ToString();
 		}
 		if(btnObserver != null)
 		{
-			// Observe is offered only when the group button ended up hidden and the friend is in a
-			// room with a non-zero id, so the two buttons never show together.
-			btnObserver.SetActive(!btnGroup.activeSelf && friendInfo.m_viewRoomId.m_id != 0 ? true : false);
+			// Observe is offered only when the group button is hidden or absent and the friend is
+			// in a room with a non-zero id, so the two buttons never show together.
+			btnObserver.SetActive(!showGroup && IsInViewRoom());
 		}
 
 		// Expects exactly two objects: index 0 is shown while the friend is online and index 1
@@ -101,13 +102,38 @@
 		SetInfo(selectFriend);
 	}
 
+	private bool HasPublicGroup()
+	{
+		return selectFriend.m_publicGroupMember > 0;
+	}
+
+	private bool IsInViewRoom()
+	{
+		return selectFriend.m_viewRoomId.m_id != 0;
+	}
+
 	public void OnClickJoinGroup()
 	{
+		// The record may have changed since the row was drawn; refresh the buttons instead of
+		// opening a popup for a group that is gone.
+		if(!HasPublicGroup())
+		{
+			UpdateState();
+			return;
+		}
+
 		XUIManager.ShowMessagePopup(eMessagePopupType.INVITE_PUBLIC_GROUP, selectFriend.m_playerID, selectFriend.m_nickName);
 	}
 
 	public void OnClickObserver()
 	{
+		// Same as above, for a friend who has left the room.
+		if(!IsInViewRoom())
+		{
+			UpdateState();
+			return;
+		}
+
 		XUIManager.ShowMessagePopup(eMessagePopupType.JOIN_OBSERVER, selectFriend.m_playerID, selectFriend.m_viewRoomId, selectFriend.m_nickName);
 	}
 
